The location codes can be turned into text, but nothing relates one location to its opposite. Code that knows the upper right beam and needs the upper left or lower right one has to hard-code the number, and the numbering follows no single rule that arithmetic could use. Let callers ask for the left/right and the top/bottom counterpart of any location code. A code that has no such side should come back unchanged. A code whose counterpart does not exist in the list, and any unlisted number, should give the default location rather than throw. Existing codes and texts stay as they are.

Today the class gives each location a number and goes from that number to text in two ways, an identifier and a SteelFrameStrings member. That is the only direction it knows. The codes clearly describe a symmetrical layout, with corners, beams and columns in left and right or upper and lower variants, yet the class never says which code is the opposite of which. Anyone who needs that relation has to read the constant list and write the answer out by hand.

The need is easy to picture from how the class is used. Joints pass fixed numbers such as 2 or 4 to Description, or LocationDescriptors.Right by name, and connectors pass their own Location. Once a connection is described on one side, the matching element on the other side probably needs the matching label, and the natural place to hold that knowledge is beside the codes themselves.

The tempting shortcut is arithmetic, and the numbering defeats it. The corners 5 to 8 run upper right, upper left, lower left, lower right, which is a walk around the joint. Going from right to left is therefore plus one at the top, 5 to 6, but minus one at the bottom, 8 to 7. Going from top to bottom is plus three on the right, 5 to 8, and plus one on the left, 6 to 7.

The pairs 9 to 16 keep that corner order but put a beam and a column at each corner, so the distances double. RightColumn is 17 and LeftColumn is 18, while the plain Left and Right codes are the other way round, as the comment there already says. A formula would need so many special ranges that it would be harder to check than a plain list, and a slip would yield a valid but wrong location with no sign of trouble.

Renumbering the constants so that arithmetic works is not an option. Callers pass bare numbers, and public int constants may be compiled into other assemblies, so every value has to stay put. I also don't want to derive the mirror from the identifier by replacing "Left" with "Right" in a string. That would need a way back from text to number, and it would tie a geometric relation to spelling.

So I add two methods that go from code to code, MirrorLeftRight and MirrorTopBottom, each a switch over the same constants in the style the class already uses. Both take an int called Index, like the existing methods. Two separate methods read better at a call site than one with a direction argument, and no new type has to be introduced for the direction.

Take the upper right beam, code 9. At present the class has no answer for its opposite, and a caller who guesses that the neighbouring number is the left one gets 10, which is the column at the same corner. With the new methods, MirrorLeftRight(9) gives 11, the upper left beam, and MirrorTopBottom(9) gives 15, the lower right beam. Applying both, in either order, gives 13, the lower left beam.

Some codes name no side in the direction asked for. Top, UpperBeam, FrontColumn, MajorAxis and Brace say nothing about left or right, so their left/right mirror is the code itself, and the method returns Index. In the same way Left, RightBase and all the front and rear codes come back unchanged from the top/bottom method. That lets a caller mirror a whole set of locations without first sorting out which ones the operation touches.

RightBeam, code 25, is the awkward one, because the list has no left beam. Returning it unchanged would claim that a beam on the right is still on the right after mirroring, which is simply wrong and would put a misleading label in a report. Inventing a left beam code would mean a new constant and a new translated string, which is a different decision. I return Default instead, so MirrorLeftRight(25) is 0. MirrorTopBottom(25) is still 25, since the name says nothing about height.

Unlisted numbers follow the same route. The present methods answer a number such as 37 or -1 with an empty string and never throw, and report code may rely on that leniency. The new methods therefore return Default for such a number, and Description then gives the empty text it would have given for the original number. The cost is that Default as a result can mean a default input, an unlisted one or a missing counterpart. The method comments say so, and a caller who cares can compare the input.

I list the unchanged codes explicitly instead of letting the default branch return Index. With a catch-all like that, a future constant with a side in its name would silently mirror onto itself, and a stray 37 would pass through as if it were a location. With explicit labels, a forgotten constant comes back as Default, which is easier to notice. The compiler will not point out the omission, so the note above Brace, which already tells a maintainer what a new constant needs, has to mention the two new switches as well.

A few other comments need attention. The one on Default speaks of "both methods", which becomes ambiguous once there are four, so it should name Name and Description. The header should mention the new direction, the corner comment should warn against computing the opposite, and RightBeam deserves a line about its missing partner. The remark on RightColumn and LeftColumn gains a short pointer too, because that reversed order is exactly what trips up arithmetic.

I leave a front/rear mirror out. FrontBeam and FrontColumn have no rear codes, so it would have more gaps than the other two, and the left/right and top/bottom pairs cover the locations that look most useful for mirrored connections. Nor do I change any existing caller: replacing their literals would be a separate step, and whether each one really means the opposite side still has to be checked in its own context.

A test should loop over 0 to 36 and check that mirroring twice returns the starting code, with code 25 in the left/right direction as the single exception. It should check that the two directions give the same result in either order. Fixed expectations are worth having for the irregular spots: 5 to 6 and 8 to 7, 17 to 18 and back, 25 to 0. Finally, -1 and 37 should give 0 from both methods, and a spot check that a neutral code such as 36 returns 36 guards the group of unchanged labels.

@@ -3,6 +3,8 @@
  * text in two ways: Name returns the constant's own identifier through nameof, while Description
  * reads a SteelFrameStrings member. Both methods switch on the same constants and return an empty
  * string for Default and for any number they do not list, such as -1 or 37, so neither throws.
+ * MirrorLeftRight and MirrorTopBottom go from a number to the number of the opposite location.
+ * They return Default where the list has no such location, so they do not throw either.
  * Nothing is stored, so calls can come in any order.
  */
 using System;
@@ -14,7 +16,7 @@
     public static class LocationDescriptors
     {
         /// <summary>
-        /// Default maps to an empty string in both methods, the same result as an unknown number,
+        /// Default maps to an empty string in Name and Description, as does an unknown number,
         /// so the text alone cannot tell the two apart.
         /// </summary>
         public const int Default = 0;           // 0
@@ -25,6 +27,8 @@
         /// <summary>
         /// The corners 5 to 8 run upper right, upper left, lower left, lower right. The beam and
         /// column pairs 9 to 16 follow the same corner order, with the beam first in each pair.
+        /// That order walks around the joint, so the opposite corner is not at a fixed distance.
+        /// Use MirrorLeftRight or MirrorTopBottom to find it instead of adding to the code.
         /// </summary>
         public const int UpperRight = 5;        // 5
         public const int UpperLeft = 6;         // 6
@@ -40,7 +44,7 @@
         public const int LowerRightColumn = 16; // 16
         /// <summary>
         /// RightColumn comes before LeftColumn here, while the plain Left and Right codes put left
-        /// first.
+        /// first. MirrorLeftRight swaps the codes within each of these pairs.
         /// </summary>
         public const int RightColumn = 17;      // 17
         public const int LeftColumn = 18;       // 18
@@ -50,6 +54,9 @@
         public const int LeftBase = 22;         // 22
         public const int MajorAxis = 23;        // 23
         public const int MinorAxis = 24;        // 24
+        /// <summary>
+        /// The list has no left beam, so MirrorLeftRight returns Default for RightBeam.
+        /// </summary>
         public const int RightBeam = 25;        // 25
         public const int FrontBeam = 26;        // 26
         public const int FrontColumn = 27;      // 27
@@ -67,7 +74,8 @@
         public const int RearLeft = 35;         // 35
         /// <summary>
         /// Brace is the highest code. A new constant needs a case in both Name and Description, or
-        /// those methods return an empty string for it.
+        /// those methods return an empty string for it. It also needs a case in MirrorLeftRight and
+        /// MirrorTopBottom, or those return Default for it.
         /// </summary>
         public const int Brace = 36;            // 36
 
@@ -182,5 +190,113 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the code of the location on the other side, left for right and right for left,
+        /// so UpperRightBeam gives UpperLeftBeam. A code that names neither side comes back
+        /// unchanged. RightBeam, which has no left code, and any unlisted number give Default.
+        /// </summary>
+        public static int MirrorLeftRight(int Index)
+        {
+            switch (Index)
+            {
+                case Default: return Default;
+                case Left: return Right;
+                case Right: return Left;
+                case UpperRight: return UpperLeft;
+                case UpperLeft: return UpperRight;
+                case LowerLeft: return LowerRight;
+                case LowerRight: return LowerLeft;
+                case UpperRightBeam: return UpperLeftBeam;
+                case UpperRightColumn: return UpperLeftColumn;
+                case UpperLeftBeam: return UpperRightBeam;
+                case UpperLeftColumn: return UpperRightColumn;
+                case LowerLeftBeam: return LowerRightBeam;
+                case LowerLeftColumn: return LowerRightColumn;
+                case LowerRightBeam: return LowerLeftBeam;
+                case LowerRightColumn: return LowerLeftColumn;
+                case RightColumn: return LeftColumn;
+                case LeftColumn: return RightColumn;
+                case RightBase: return LeftBase;
+                case LeftBase: return RightBase;
+                case FrontRightBrace: return FrontLeftBrace;
+                case RearRightBrace: return RearLeftBrace;
+                case FrontLeftBrace: return FrontRightBrace;
+                case RearLeftBrace: return RearRightBrace;
+                case FrontRight: return FrontLeft;
+                case RearRight: return RearLeft;
+                case FrontLeft: return FrontRight;
+                case RearLeft: return RearRight;
+                // These name neither left nor right, so each is its own counterpart.
+                case Top:
+                case Bottom:
+                case UpperBeam:
+                case LowerBeam:
+                case MajorAxis:
+                case MinorAxis:
+                case FrontBeam:
+                case FrontColumn:
+                case Brace:
+                    return Index;
+                // Returning RightBeam unchanged would leave the beam on the wrong side, so it is
+                // treated like a number without a location.
+                case RightBeam:
+                default:
+                    return Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the location at the other height, upper for lower and lower for
+        /// upper, so UpperRightBeam gives LowerRightBeam. A code that names no height comes back
+        /// unchanged, and any unlisted number gives Default.
+        /// </summary>
+        public static int MirrorTopBottom(int Index)
+        {
+            switch (Index)
+            {
+                case Default: return Default;
+                case Top: return Bottom;
+                case Bottom: return Top;
+                case UpperRight: return LowerRight;
+                case UpperLeft: return LowerLeft;
+                case LowerLeft: return UpperLeft;
+                case LowerRight: return UpperRight;
+                case UpperRightBeam: return LowerRightBeam;
+                case UpperRightColumn: return LowerRightColumn;
+                case UpperLeftBeam: return LowerLeftBeam;
+                case UpperLeftColumn: return LowerLeftColumn;
+                case LowerLeftBeam: return UpperLeftBeam;
+                case LowerLeftColumn: return UpperLeftColumn;
+                case LowerRightBeam: return UpperRightBeam;
+                case LowerRightColumn: return UpperRightColumn;
+                case UpperBeam: return LowerBeam;
+                case LowerBeam: return UpperBeam;
+                // These name neither top nor bottom, so each is its own counterpart.
+                case Left:
+                case Right:
+                case RightColumn:
+                case LeftColumn:
+                case RightBase:
+                case LeftBase:
+                case MajorAxis:
+                case MinorAxis:
+                case RightBeam:
+                case FrontBeam:
+                case FrontColumn:
+                case FrontRightBrace:
+                case RearRightBrace:
+                case FrontLeftBrace:
+                case RearLeftBrace:
+                case FrontRight:
+                case RearRight:
+                case FrontLeft:
+                case RearLeft:
+                case Brace:
+                    return Index;
+                default:
+                    return Default;
+            }
+        }
     }
 }
